The HowToMeasure list endpoint always answers with every record the service has, so a client that shows one screenful at a time must download the whole list each time. Let the caller ask for part of it through two optional query values: `skip`, the number of records to pass over, and `take`, the largest number to return. Either may be sent alone. A negative `skip` or a `take` below one should be answered as a problem, not with a misleading list. A request that sends neither must get the same full list as today.

GetHowToMeasures takes no parameters at all. It calls GetAll on the service and passes the resulting list straight to GetOk, and its own comment says the list comes back unfiltered and unpaged. A client that wants only the first few entries has no way to say so, and anything it puts in the query string is ignored. The response therefore grows with the table, whatever the screen needs.

I want two optional query values, skip and take, both nullable integers with a null default. Null has to mean "not asked for", because a default number for take would silently shorten the list for everyone who calls the endpoint today. With the defaults in the signature, code that calls the method with no arguments also still compiles. I mark both with FromQuery so that their source is explicit.

The cut could be made in the service, which would also save reading the rows that are thrown away. That needs a new method on IHowToMeasureAppService and probably work beneath it, which is a larger change than this need justifies. The controller already holds the complete IList, so slicing there with LINQ is enough to shrink the response. What it does not do is lighten the read behind GetAll, and I don't want the comments to suggest otherwise. I also prefer skip and take to a page number with a page size: there is no multiplication that could overflow, and no question of whether pages start at zero or one.

Suppose the service returns 45 records. Today a request with skip=20 and take=20 gets all 45, because neither value is read. Under the new lines it gets the 21st to the 40th. With skip=40 and take=20 it gets the last five, and with skip=60 it gets an empty list, which is a fair answer to a position past the end. Sending only take=10 gives the first ten, and sending only skip=10 gives the remaining 35, since a missing take falls back to int.MaxValue.

Bad values need a decision, because LINQ is lenient with them: a negative Skip passes over nothing and a negative Take yields an empty sequence. A client with an arithmetic mistake would see a plausible but wrong list. So skip=-5 or take=0 throws ArgumentOutOfRangeException inside the existing try block, and the catch hands it to GetProblem like any other failure in this action. The check runs before GetAll, so a senseless request does not cost a read. Comparing a null int? with a number is false, so absent values pass the check without extra conditions. Which status code GetProblem gives this exception type still has to be checked in the base class.

When both values are absent, the helper returns the very list it was given, without copying it. GetOk then receives the same object under the same IList type as before, so the default response cannot drift. Only an actual slice builds a new list.

Slices fit together only if GetAll returns records in a steady order from one request to the next. I add no sorting here, because the controller has no visible rule for the right order and imposing one would change what clients see. Whether the service orders its rows is worth checking before a client relies on walking through the list. The summary at the top also needs adjusting, since the list action no longer always returns the service result whole and an exception can now come from the argument check as well.

A test with a stubbed service should pin down that a call without values hands on the same list instance, that skip and take work together and each alone, and that a skip past the end gives an empty list. It should also confirm that skip=-1 and take=0 end in the problem path without GetAll being called, while skip=0 with take=1 is accepted as the smallest valid pair.

@@ -1,7 +1,8 @@
 /*
  * Exposes HowToMeasure records over HTTP through list, single-item, update, create and delete
  * actions. Each action forwards to the injected IHowToMeasureAppService and returns the service
- * result through the base GetOk helper. Any exception thrown by the service is caught inside that
+ * result through the base GetOk helper; the list action can first cut a slice out of that result.
+ * Any exception thrown by the service, or by the check of the slice values, is caught inside that
  * action and handed to the base GetProblem helper. GetProblem is the only awaited call, so the
  * service work itself runs synchronously. No permission attribute is applied here, and neither
  * Audit nor LogData is filled before writes, so the service receives each DTO exactly as it was
@@ -14,6 +15,7 @@
 using Models.PMS;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DALTATO.ApiCoreBase;
@@ -45,17 +47,21 @@
         /// <summary>
         /// The GetHowToMeasures
         /// </summary>
+        /// <param name="skip">How many records to pass over; none when omitted</param>
+        /// <param name="take">The largest number of records to return; all when omitted</param>
         /// <returns>The <see cref="Task{IActionResult}"/></returns>
         #region HttpActions
 
         [HttpGet]
-        public async Task<IActionResult> GetHowToMeasures()
+        public async Task<IActionResult> GetHowToMeasures([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             try
             {
-                // The list comes back unfiltered and unpaged, exactly as GetAll returns it.
+                CheckSlice(skip, take);
+                // GetAll always reads the full list; the slice only shortens the response. Without
+                // skip and take the list goes out exactly as GetAll returns it.
                 IList<HowToMeasureDto> list = _appService.GetAll();
-                return GetOk(list);
+                return GetOk(SelectSlice(list, skip, take));
             }
             catch (Exception ex)
             {
@@ -149,6 +155,33 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Refuses a skip below zero and a take below one. Omitted values are accepted.
+        /// </summary>
+        private static void CheckSlice(int? skip, int? take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), "skip must not be negative.");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), "take must be at least 1.");
+            }
+        }
 
+        /// <summary>
+        /// Cuts the requested slice out of the list, or returns the same list when none is asked for.
+        /// </summary>
+        private static IList<HowToMeasureDto> SelectSlice(IList<HowToMeasureDto> list, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return list;
+            }
+            return list.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList();
+        }
+        #endregion
     }
 }
